Error logging is supposed to stay silent when it fails, but with a missing or invalid database setting, creating DSLogging throws before tryLogError even starts. The exception being reported is then lost behind a new one. Reporting an error must never raise another, while audit writes should still fail loudly.

The constructor builds a DatabaseProviderFactory and calls factory.Create with Globals.DALVOTROConnectionStringID. If that setting is absent or unusable, Create throws, so the object never comes into being. The try in tryLogError only covers what happens once the method is running, so it offers no protection. Error handlers in the program use the form new DSLogging().tryLogError(e, Login), so the construction step sits in the handler itself, outside any protection that tryLogError gives.

Creating the database has to happen inside the call that needs it. I turn gestaoVerbasDB into a private property that creates the Database on first access and keeps it for the instance. The ExecuteNonQuery call in tryLogError reads that name inside the try, so it needs no new code. Catching the failure in the constructor would be worse: it would leave a null field, and an audit write would then die with a null reference that hides the real configuration error.

Take a connection name with no matching entry and a handler reporting an exception with the message "Falhou". At present new DSLogging() throws the configuration error, and that error replaces "Falhou" on its way up. With the property, construction succeeds, Create throws inside the try, catch (Exception e) takes it, and the handler carries on with "Falhou". With a valid setting, the same factory call yields the database and the error record is sent with the same arguments as today.

One shift is noticeable: on a bad setting, code that writes audit entries gets the exception from insertLog and no longer from new DSLogging(). Most callers do both in one expression; any that build the object well before using it should be checked, since work in between would now run first. A test should use a broken setting and pin down that construction and tryLogError stay quiet while insertLog still throws. The class still has a public parameterless constructor, the implicit one, so callers compile unchanged.

@@ -13,12 +13,21 @@
 {
     public class DSLogging
     {
-        private Database gestaoVerbasDB;
+        private Database database;
 
-        public DSLogging()
+        // Created on first use and not in a constructor, so that a bad connection setting fails
+        // inside the method being called, where tryLogError can discard it.
+        private Database gestaoVerbasDB
         {
-            DatabaseProviderFactory factory = new DatabaseProviderFactory();
-            this.gestaoVerbasDB = factory.Create(Globals.DALVOTROConnectionStringID);
+            get
+            {
+                if (this.database == null)
+                {
+                    DatabaseProviderFactory factory = new DatabaseProviderFactory();
+                    this.database = factory.Create(Globals.DALVOTROConnectionStringID);
+                }
+                return this.database;
+            }
         }
 
         public void insertLog(BELogging log)
@@ -63,7 +72,8 @@
             try
             {
                 // Records local time, message, stack trace and the full inner exception text, or
-                // null when there is no inner exception.
+                // null when there is no inner exception. The database object may be created here
+                // too, so a bad connection setting is discarded like any other failure.
                 gestaoVerbasDB.ExecuteNonQuery("logging.ISP_AppErrosLog", login, "INSERT", DateTime.Now, ex.Message, ex.StackTrace, ex.InnerException != null ? ex.InnerException.ToString() : null);
             }
             catch (Exception e)
